The system reference that a POST caller holds can be wrong in two situations. If starting a request throws, the caller's variable still holds a reference to a request that never got going, so code that checks it for null believes a POST is active. And if a new POST is started into the same variable while the old one is being cancelled by reference, the new reference is wiped and that request can no longer be cancelled. After a failed start the variable should be empty, for all three ways of posting, and a cancel should only ever clear the reference it cancelled. Exceptions must reach callers unchanged.

Each Start overload does the same three things: it builds a request instance, writes it into the caller's out variable, and then calls Start on the instance. The by-reference Cancel does two: it cancels whatever the variable holds, then sets the variable to null. Both are right as long as nothing unusual happens between the first step and the last. The trouble lies in what happens when something does.

Take the start side first. An out argument in C# is the caller's own storage, so the assignment before the instance starts is visible outside at once, and it survives an exception. If the instance's Start throws, for example because uriRequest is not a usable address or the client certificate cannot be found, the caller gets the exception and also keeps a non-null reference. When that variable is a field used as the "a POST is running" marker, which is the natural use of such a reference, the marker is now stuck on.

The cancel side fails differently. The write of null is unconditional and comes after the cancel has finished. Cancelling probably informs the client through its callback interface, and a client that reacts by launching a replacement request will often put the new reference in the same field. When control returns, the null lands on top of it. The replacement keeps running, but its owner has lost the only thing that can cancel it.

Concrete values make this plain. Suppose a field is null and the raw-body overload is called with uriRequest set to "not a uri", and the instance rejects that by throwing. Today the field ends up holding the new HttpPostInstance although the call failed. With the change the same exception arrives and the field is null. Now suppose the field holds reference A, the caller cancels by reference, and a callback stores B in the field during the cancel. Today the field ends as null; afterwards it ends as B. If no callback interferes, the field goes from A to null, just as it does now.

The obvious cure for the start side would be to assign the out variable only once the instance has started. I reject that, because a callback may fire before Start returns, and it should find the reference already in place. Assigning late would also create the very overwrite that hurts Cancel: a callback that had already moved on to another request would see its newer reference replaced by the older one. So the early assignment stays, and what is missing is the clean-up when starting fails.

That clean-up must not be an unconditional null either. A failing start may report through the callback first and throw afterwards, and the callback may already have stored another request. The rule is therefore the same on both sides: clear the variable only if it still holds the reference this call is finished with. I put that rule in one small private helper, ReleaseReference, which the three overloads and the by-reference Cancel all use.

The helper uses Interlocked.CompareExchange rather than an if followed by an assignment. HTTP callbacks probably arrive on a worker thread, so a separate check and write would leave a gap in which a new reference could slip in and be erased. CompareExchange has an overload for Object that compares by reference identity, which is exactly the test needed, and an out parameter may be passed on by ref once it has been assigned. The only cost is an import of System.Threading.

Cancel by reference also has to take its own copy of the reference before it does anything. Comparing against the variable afterwards would compare it with itself and always clear it. With the copy, the cancel acts on A and the release asks whether the field still holds A. The clearing still happens only after the cancel returns, so if the cancel throws, the variable keeps its value as it does today. I considered clearing before cancelling, which also protects B, but it would drop the reference when the cancel itself fails, and nobody is asking for that.

In the overloads I use a catch without a type and a bare throw. The exception keeps its type, its message and its identity, so existing handlers go on matching. I could fold the three try blocks into one helper that takes a delegate, but the typed overload works with HttpPostInstance<TMessage> and the argument lists all differ. Repeating a short block is easier to read here than passing lambdas around, and it fits the plain style of these methods.

One thing does change for callers: code that catches a failed start and then cancels through the same variable will now be passing null, which throws according to the comment on the by-reference Cancel. I accept that because an empty variable is the honest answer after a failed start. I also do not cancel the failed instance on the caller's behalf, since that might trigger callbacks for a request whose failure is already being reported by the exception. Whether the instance's Start can throw after it has begun sending still has to be checked there.

The client implementation hands out the shared Instance, and that is unaffected, as are all the public signatures and the default arguments. The comments do need attention. The summary on the by-reference Cancel promises that a later cancel always passes null, which no longer holds when a newer reference was stored meanwhile, so it should say so. The overview at the top should explain why the variable is written early and when it is emptied again.

A test should pin down both outcomes. For each of the three overloads, force the start to throw and assert that the same exception surfaces and the variable is null. For cancelling, use a callback that stores a different object in the field during the cancel and assert that this object is still there, then repeat without interference and assert null. If the callback turns out to arrive on another thread, the test has to wait for it before the cancel returns, otherwise it would pass without exercising the overlap.

@@ -4,12 +4,18 @@
  * reference back. The overloads cover a raw byte body with content type, client certificate and
  * extra headers; a dictionary of form variables; and a typed CMessage with its own callback
  * interface. Building the shared Instance also installs the process-wide server certificate check.
+ *
+ * The caller's reference variable is written before the request starts, so a callback that runs
+ * early already finds it there. When starting throws, the variable is cleared again before the
+ * exception reaches the caller. Clearing, both here and in Cancel, only removes the reference it
+ * was meant for and never one that a callback has stored in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 using Cynotor.Ng.Connections.Ssl.Private;
 using Cynotor.Ng.Messaging;
@@ -34,14 +40,32 @@
         {
             HttpPostInstance httpPostInstance = new HttpPostInstance();
             systemReferencePost = httpPostInstance;
-            httpPostInstance.Start(interfaceHttpPost, clientReference, uriRequest, postContent, contentType, useClientCertificate, headerCollection);
+            try
+            {
+                httpPostInstance.Start(interfaceHttpPost, clientReference, uriRequest, postContent, contentType, useClientCertificate, headerCollection);
+            }
+            catch
+            {
+                // The request did not start, so the caller must not be left holding its reference.
+                ReleaseReference(ref systemReferencePost, httpPostInstance);
+                throw;
+            }
         }
 
         public void Start(IHttpPost interfaceHttpPost, Object clientReference, out Object systemReferencePost, string uriRequest, Dictionary<string, string> postVariables, string useClientCertificate = "")
         {
             HttpPostInstance httpPostInstance = new HttpPostInstance();
             systemReferencePost = httpPostInstance;
-            httpPostInstance.Start(interfaceHttpPost, clientReference, uriRequest, postVariables, useClientCertificate);
+            try
+            {
+                httpPostInstance.Start(interfaceHttpPost, clientReference, uriRequest, postVariables, useClientCertificate);
+            }
+            catch
+            {
+                // The request did not start, so the caller must not be left holding its reference.
+                ReleaseReference(ref systemReferencePost, httpPostInstance);
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,7 +76,16 @@
         {
             HttpPostInstance<TMessage> httpPostInstance = new HttpPostInstance<TMessage>();
             systemReferencePost = httpPostInstance;
-            httpPostInstance.Start(interfaceHttpPost, clientReference, uriRequest, message, useClientCertificate);
+            try
+            {
+                httpPostInstance.Start(interfaceHttpPost, clientReference, uriRequest, message, useClientCertificate);
+            }
+            catch
+            {
+                // The request did not start, so the caller must not be left holding its reference.
+                ReleaseReference(ref systemReferencePost, httpPostInstance);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,11 +104,25 @@
 
         /// <summary>
         /// Also clears the caller's variable, so a later Cancel through it passes null and throws.
+        /// The exception is a variable that received the reference of another request while the
+        /// cancel was running: that newer reference is left in place and can still be cancelled.
         /// </summary>
         public void Cancel(ref Object systemReferencePost)
         {
-            Cancel(systemReferencePost);
-            systemReferencePost = null;
+            // Keep a copy, the variable behind the ref can change while the cancel is running.
+            Object cancelledReference = systemReferencePost;
+            Cancel(cancelledReference);
+            ReleaseReference(ref systemReferencePost, cancelledReference);
+        }
+
+        /// <summary>
+        /// Clears the caller's variable only while it still holds the given reference. A callback on
+        /// another thread may store a new reference at any moment, so the comparison and the write
+        /// are done as one atomic step.
+        /// </summary>
+        private static void ReleaseReference(ref Object systemReferencePost, Object finishedReference)
+        {
+            Interlocked.CompareExchange(ref systemReferencePost, null, finishedReference);
         }
 
         private static bool ValidateServerCertficate(
